Town shops only handle stock limits that rise with growth. An item whose last stock is below its first shows the last amount as soon as it appears, and its limit can go negative later. Asking which growth gives more than such an item offers can point to a growth with no stock. When a limit drops, limited items can end with negative stock, and a limit of zero leaves old goods on sale. Limits should move evenly in either direction, stock should never go below zero, and a zero limit should clear the shelf. Rising rows must keep their limits.

The stock limit for a row is a straight line between two points: `ITEMP_NUM_BEGIN` at the begin growth and `ITEMP_NUM_LAST` at the last growth. Nothing in `GetItemMax` says the second number has to be the larger one, yet the arithmetic silently assumes it. The interpolation itself copes with a negative `f`; what breaks is the `ClampMax` against `ITEMP_NUM_LAST` that follows, because an upper bound is only the right bound when stock climbs.

Take a row with growth 2 to 6 and stock 9 to 1. At growth 200, `num2` is 0 and the line gives 9, but clamping to at most 1 returns 1. At growth 400 the line gives 9 - 8*2/4 = 5, and the clamp again returns 1. At growth 800, `num2` is 6, the line gives 9 - 12 = -3, and since -3 is already below 1 the clamp lets it through. So the row never offers its opening amount and ends with a negative limit.

I want 9, 5 and 1 for those three growths. The simplest way is to limit the position along the line and leave the result alone: once `num2` reaches `d` the answer is `ITEMP_NUM_LAST`, and before that it is the interpolated value. That needs no knowledge of direction, and the two end points are exact by construction.

For rising rows this gives the same numbers as today. With stock 1 to 9 over the same growth span, growth 400 is 1 + 8*2/4 = 5 under both forms. At 600 and beyond, the present line is at or above 9 and gets clamped to 9, while the new form returns 9 directly. Below 600 the line never exceeds 9, so the clamp has no effect there today. A flat row with `f` at 0 is the same number throughout.

An alternative is to pick between an upper and a lower clamp by the sign of `f`. It would work, but it keeps two branches for what is a single idea, and it still computes a value past the end only to throw it away. Swapping the two stock numbers when the data is loaded would be worse, since it would turn a falling row into a rising one. I also leave the `d > 0` condition as it is, so a row whose two growth points coincide keeps returning its begin stock.

The reverse conversion, `GetItemTownGrowth`, needs a matching look. For a falling row the highest stock is at the begin growth, so any quantity up to `ITEMP_NUM_BEGIN` is properly answered by the begin growth, and the existing early return does that. The trouble is a quantity above it. The rounding with `+f-1` is written for a positive `f`, and with a negative one it walks backwards.

With the 9 to 1 row and a request for 18, `num` becomes 9, the quotient is (36 - 8 - 1) / -8 = -3, and 2 - 3 clamps to 0. The answer is growth 0, where this row has no stock at all. No growth can supply 18, so the most useful answer is the one that comes nearest, the begin growth, which is 200 here. I return that explicitly for a negative `f`. The zero case stays separate and keeps returning the last growth.

Once limits can fall, `UpdateSaleItems` has to cope with them, and it already has the same weakness whenever growth itself goes down. For a finite row it adds the limit minus the running total to both counters. If 5 were supplied and all 5 sold, and the limit is now 3, the difference is -2, so `salesNum_` becomes -2 and `salesTotal_` becomes 3. A negative number of goods on sale makes no sense, even though the shop list happens to skip anything at or below zero.

The quantity worth protecting is the difference between the two counters, which for a finite row is how many have gone, assuming a purchase lowers only `salesNum_`, as the arithmetic suggests. Both counters must therefore move by the same amount, and the amount withdrawn can be at most what is on sale. In the example the change becomes 0, leaving 0 on sale and a total of 5. If the limit later climbs to 6, one new item arrives and the counters read 1 and 6, exactly where the present arithmetic would also end up.

Simply clamping `salesNum_` to zero after the addition would be a trap. The total would still drop to 3, and the next rise to 6 would supply 3 items instead of 1, handing back goods that were already sold. Refusing every negative change would avoid that, but would leave unsold goods on the shelf above the limit, which the present code does not do. Bounding the change by the current stock has neither problem. It also repairs a stored pair such as -2 and 3: with a limit of 3 the change becomes 2, giving 0 and 5.

The other gap is the early `continue` for a limit of 0 or less. A limit that drops from 5 to 1 takes goods off sale, but one that drops to 0 leaves whatever was there. For a falling row that is meant to sell out completely this would defeat the purpose. I let zero go through the same path: with a total of 5 and 4 still on sale, the finite counters become 1 and 0 respectively, and if the limit returns to 5 the same 4 come back. A row that has never been stocked has both counters at 0 and stays there.

For infinite rows the refill rule stays as it is, including the 99 ceiling on the total, and a zero limit now simply empties the shelf. The one thing the skip also protected is the quest flag, `isCollectRandomQuest_`. It must not be set for goods that are not being offered, so I keep a check for a positive limit in front of it. With the two kinds of row now carrying their own rules and comments, I split them into two small private methods and leave the loop to choose between them.

`UpdateSaleItems` runs when the field and the shop screens are set up, so shoppers see the corrected numbers without those callers changing, and the public signatures stay put. One thing there deserves a check before anyone relies on finite falling rows: the shop list compares `buyItemNum_` with the row's last stock number, which for a falling row is its smallest. That may hide goods earlier than a designer expects. Whether the current town data contains falling rows at all also still has to be checked.

A test should pin the 9 to 1 row at growths 150, 200, 400, 600 and 800, expecting 0, 9, 5, 1 and 1, next to the 1 to 9 row to hold the rising results. It should ask the reverse conversion for 5 and for 18 on the falling row and expect 200 both times. For the counters it should cover a finite row sold out before its limit drops and then rises, a finite row dropping to zero with goods unsold, and an infinite row at zero that leaves the quest flag untouched.

@@ -3,8 +3,9 @@
  * through the ITEMP_ column indexes. Load replaces the -1 cells in that table with defaults. For
  * each game the town keeps growth_ and per-item buy, sales and running-total counters; NewGame
  * sizes these and Deserialize fills them. GetItemMax turns growth into a stock limit by linear
- * interpolation between a row's begin and last points, GetItemTownGrowth goes the other way, and
- * UpdateSaleItems uses the limit to refill stock.
+ * interpolation between a row's begin and last points, rising or falling, GetItemTownGrowth goes
+ * the other way, and UpdateSaleItems uses the limit to refill stock or, once the limit has
+ * dropped, to take goods off sale.
  */
 using System;
 using java.io;
@@ -26,7 +27,8 @@
 	
 	/// <summary>
 	/// Column indexes into each items_ row; Load touches index 7, so every row needs at least eight
-	/// values.
+	/// values. NUM_LAST may be smaller than NUM_BEGIN, for goods that become scarcer as the town
+	/// grows.
 	/// </summary>
 	public const int ITEMP_ITEMID      = 0;
 	public const int ITEMP_INFINITY    = 1;
@@ -55,6 +57,9 @@
 	
 	public int state_;
 	
+	// salesNum_ is the stock on sale now and never goes below 0; salesTotal_ is the running total
+	// supplied. For finite rows UpdateSaleItems moves both by the same amount, so that their
+	// difference, the number already sold, is kept.
 	public int[] salesNum_;
 	public int[] salesTotal_;
 	public int[] buyItemNum_;
@@ -209,8 +214,9 @@
 	{
 		int[] a = items_[index];
 		// Example with BEGIN growth 2, LAST 6, stock 1 to 9 and growth 400: num2 = 2, d = 4, f =
-		// 8, r = 1 + 8*2/4 = 5, then ClampMax with 9. At growth 150, num2 is -1 and the result is
-		// 0.
+		// 8, r = 1 + 8*2/4 = 5. With stock 9 to 1 instead, f = -8 and r = 9 - 8*2/4 = 5. From
+		// growth 600 on, r is NUM_LAST in both cases. At growth 150, num2 is -1 and the result
+		// is 0.
 		int d = a[ITEMP_GROWTH_LAST]-a[ITEMP_GROWTH_BEGIN];
 		int f = a[ITEMP_NUM_LAST]-a[ITEMP_NUM_BEGIN];
 		int num2 = growth/100-a[ITEMP_GROWTH_BEGIN];
@@ -218,7 +224,13 @@
 		if (num2 >= 0) {
 			r = a[ITEMP_NUM_BEGIN];
 			if (d > 0) {
-				r = AppData.ClampMax(r+f*num2/d, a[ITEMP_NUM_LAST]);
+				// The position on the line is limited rather than the result, because NUM_LAST
+				// is an upper bound only while the stock rises.
+				if (num2 >= d) {
+					r = a[ITEMP_NUM_LAST];
+				} else {
+					r += f*num2/d;
+				}
 			}
 		}
 
@@ -243,6 +255,12 @@
 		if (num <= a[ITEMP_NUM_BEGIN]) {
 			return (a[ITEMP_GROWTH_BEGIN])*100;
 		}
+		// A falling stock is highest at the begin growth, so a num above NUM_BEGIN is never
+		// reached and the begin growth comes nearest. The formula below suits only a rising
+		// stock; with a negative f it could end below the begin growth, where the stock is 0.
+		if (f < 0) {
+			return a[ITEMP_GROWTH_BEGIN]*100;
+		}
 		// With an unchanging stock the division below would be by zero, so the LAST growth is
 		// returned instead.
 		if (f == 0) {
@@ -274,35 +292,55 @@
 	// 商品ごとの在庫更新。
 	public void UpdateSaleItems()
 	{
-		// Loops over salesNum_, so NewGame or Deserialize must have sized it first; rows whose
-		// limit is 0 or less are skipped.
+		// Loops over salesNum_, so NewGame must have sized it first. Rows whose limit is 0 are
+		// updated too, so that goods left from a higher limit go off sale.
 		for (int i = 0; i < salesNum_.Length; i++) {
 			int itemMax = GetItemMax(i);
-			if (itemMax <= 0) {
-				continue;
-			}
-			// Infinite rows are refilled to the limit on each call, and the refill is added to the
-			// total under ClampMax with 99. For example, a limit of 5 with 2 on sale adds 3.
 			if (items_[i][ITEMP_INFINITY] == 1) {
-				int a = itemMax-salesNum_[i];
-				salesNum_[i] = itemMax;
-				salesTotal_[i] = AppData.ClampMax(salesTotal_[i]+a, 99);
-
-				// 実がなるクエストの成功チェック用
-				DataPack dpack = apdat_.UnpackElements(items_[i][ITEMP_ITEMID]);
-				if (dpack.type_ == 10
-					|| dpack.type_ == 1)
-				{
-					dpack.GetItemData(true).isCollectRandomQuest_ = true;
-				}
+				UpdateInfiniteItem(i, itemMax);
 			} else {
-				// Finite rows receive the limit minus the running total, so stock rises only when
-				// the limit grows past what has already been supplied.
-				int a = itemMax - salesTotal_[i];
-				salesNum_[i] += a;
-				salesTotal_[i] += a;
-			}
-		}
+				UpdateFiniteItem(i, itemMax);
+			}
+		}
+	}
+
+	// 無限に入荷する商品の在庫更新。
+	private void UpdateInfiniteItem(int index, int itemMax)
+	{
+		// Set to the limit on each call, and the difference is added to the total under ClampMax
+		// with 99. For example, a limit of 5 with 2 on sale adds 3.
+		int a = itemMax-salesNum_[index];
+		salesNum_[index] = itemMax;
+		salesTotal_[index] = AppData.ClampMax(salesTotal_[index]+a, 99);
+
+		// Goods that are not offered must not count for the quest below.
+		if (itemMax <= 0) {
+			return;
+		}
+
+		// 実がなるクエストの成功チェック用
+		DataPack dpack = apdat_.UnpackElements(items_[index][ITEMP_ITEMID]);
+		if (dpack.type_ == 10
+			|| dpack.type_ == 1)
+		{
+			dpack.GetItemData(true).isCollectRandomQuest_ = true;
+		}
+	}
+
+	// 数に限りのある商品の在庫更新。
+	private void UpdateFiniteItem(int index, int itemMax)
+	{
+		// The change is the limit minus the running total, so stock rises only when the limit
+		// grows past what has already been supplied.
+		int a = itemMax - salesTotal_[index];
+		// After a drop of the limit, no more than the goods still on sale can be withdrawn. With
+		// 5 supplied, all sold and a limit of 3, nothing changes; the total stays at 5, so sold
+		// goods are not supplied again when the limit recovers.
+		if (a < -salesNum_[index]) {
+			a = -salesNum_[index];
+		}
+		salesNum_[index] += a;
+		salesTotal_[index] += a;
 	}
 	
 	public int GetRenderFrame()
